The control list converter silently turns any item whose ControlType is missing or not one it knows into a bare Control. The item keeps only its id and display duration and loses every other field. That leniency suits the kiosk, but it hides mistakes when a campaign payload is checked before it is served: a misspelt or new control type simply vanishes into a generic control.

Reading should be able to refuse such items with a clear error that says which item failed and why. It must be opt-in, and the current lenient behaviour stays the default.

Today ReadJson loads the array and looks up each item's ControlType without regard to case. When the key is absent, the value falls back to ControlType.NotSet. The switch only knows Carousel and StartAsset, and everything else goes to the default branch, which builds a plain Control. After the switch, ControlId and DisplayDuration are filled for every branch. So an item with an unknown or missing type is not rejected. It stays in the list with only those two fields, and anything type-specific in it is dropped without notice. The comments in the file describe this as intended, and for the running kiosk it probably is: one odd control should not break a whole campaign.

The gap is that this is the only behaviour on offer. Code that validates campaign data, or a test that wants to prove a payload is fully understood, gets no signal when an item is misread. A typo in the type name is not always that safe either. A ControlType string the enum does not know probably already fails inside ToObject. A missing key, an explicit NotSet, or a numeric value outside the enum all reach the default branch quietly, and a numeric value is probably turned into an undefined enum member rather than refused.

I want a strict mode that makes the default branch throw instead of building a base Control. I will pass it through a constructor argument and not a global setting. Newtonsoft's JsonConverterAttribute can hand arguments to a converter's constructor, and a converter added to JsonSerializerSettings.Converters is built by hand anyway. A bool constructor parameter therefore covers both ways of wiring the converter. KioskControl applies the converter with [JsonConverter(typeof(ControlListConverter))] and no arguments, so the parameterless constructor has to stay and has to mean lenient. It chains to the new constructor with false, and that call site keeps exactly what it gets today. The flag is also exposed as a read-only RejectUnknownControlTypes property, which lets a test or a caller check which mode a converter instance is in.

I also considered keeping the lenient path and only collecting the unknown items somewhere. Any list I returned would have to live outside ControlList, and the converter's job is to return that type. Throwing is also the usual way a Newtonsoft converter reports bad input. JsonSerializationException is the exception the library itself throws for that, so callers already catching serialization failures will catch this one too. Nothing new needs importing, because Newtonsoft.Json is already used.

The check belongs in the default branch and nowhere else. It sits after the type has been resolved and before any Control is created, so in strict mode nothing partial is added to the list before the exception. Items earlier in the array have already been added to the local list, but that list is never returned, so the caller sees either a complete list or an exception. The Carousel and StartAsset branches are untouched, and so is the setting of ControlId and DisplayDuration after the switch.

The message should help someone find the bad item in a large payload. JArray.Load builds a fresh root, so each item's Path is its index in brackets, for example [2]. That is enough to locate it. I separate the NotSet case from the rest because "no type set" and "a type this converter has no class for" point to different fixes. The NotSet message covers both an absent key and an explicit NotSet value, so I word it as "has no ControlType set" and not as "is missing the key". The text is built in a small private static helper next to Value, using nameof(IControl.ControlType) so the property name in the message cannot drift from the interface.

An example. Take [{"ControlId":7,"DisplayDuration":10}]. Under the present lines, and under the new lines in lenient mode, it reads as a one-item list holding a Control with ControlId 7 and DisplayDuration 10. In strict mode the same input throws JsonSerializationException with "Control at '[0]' has no ControlType set." Now take [{"ControlType":"Carousel","MaxTitles":4},{"ControlType":99}]. In lenient mode it gives a CarouselControl with MaxTitles 4 followed by a bare Control, as today. In strict mode it probably throws "Control at '[1]' has unsupported ControlType '99'.", since an undefined enum value prints as its number.

An item with a JSON null ControlType depends on how ToObject treats a null token for a non-nullable enum. Strict mode changes nothing there: whatever happens before the switch still happens. Writing is unaffected by the flag. WriteJson still emits each control through the serializer, and strict mode only concerns reading. A JSON null for the whole list still returns null, and a non-array token still fails in JArray.Load as the existing comment says.

Comments need to follow the code. The file header and the class summary both describe reading without mentioning unknown types, so each gains a sentence about the opt-in rejection. The comment above the ControlType lookup and the one on the default branch both say the item falls through to a plain Control, so they need the strict-mode exception added.

Tests should pin down several points. The parameterless converter still reads a type-less item into a Control with its id and duration. The converter built with true throws JsonSerializationException for that item, and the message contains the item's path. Carousel and StartAsset items read identically in both modes. A strict converter given only known types returns the same list as a lenient one. Writing a list gives identical output from both converters. It is also worth asserting that RejectUnknownControlTypes reports false for the parameterless constructor, since the attribute on KioskControl relies on that default.

@@ -1,8 +1,10 @@
 /*
  * A Newtonsoft.Json converter for ControlList. Reading loads the JSON array and reads each item's
  * ControlType to build the matching control class. It fills that class's own fields, then the id
- * and display duration common to all controls. Writing emits a JSON array and passes each control
- * to the serializer, so each is written with the properties of its runtime type.
+ * and display duration common to all controls. Items of an unrecognised or missing ControlType
+ * become a base Control unless the converter is created with rejectUnknownControlTypes, in which
+ * case reading throws. Writing emits a JSON array and passes each control to the serializer, so
+ * each is written with the properties of its runtime type.
  */
 using System;
 using KioskClientService.API.Services.Promotion;
@@ -14,9 +16,34 @@
     /// <summary>
     /// Reads a control list into the concrete control named by each item's ControlType (the
     /// setters are internal, so they are filled here), and writes each control as its own type.
+    /// Optionally rejects items whose ControlType has no dedicated control class.
     /// </summary>
     public class ControlListConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that keeps items of an unrecognised or missing ControlType as a
+        /// base Control.
+        /// </summary>
+        public ControlListConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. When <paramref name="rejectUnknownControlTypes"/> is true, reading
+        /// throws a JsonSerializationException for any item whose ControlType is not set or has no
+        /// dedicated control class, instead of keeping it as a base Control.
+        /// </summary>
+        public ControlListConverter(bool rejectUnknownControlTypes)
+        {
+            RejectUnknownControlTypes = rejectUnknownControlTypes;
+        }
+
+        /// <summary>
+        /// Whether reading fails on items of an unrecognised or missing ControlType.
+        /// </summary>
+        public bool RejectUnknownControlTypes { get; }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ControlList);
@@ -36,7 +63,7 @@
             foreach (var item in JArray.Load(reader))
             {
                 // When the lookup finds no ControlType key, the type becomes NotSet and the item
-                // falls to the plain Control branch.
+                // falls to the plain Control branch (or is rejected there in strict mode).
                 var controlType = item.GetCaseInsensitveKeyValue(nameof(IControl.ControlType))?.ToObject<ControlType>(serializer) ?? ControlType.NotSet;
                 Control control;
                 switch (controlType)
@@ -60,8 +87,13 @@
                         };
                         break;
                     // Unrecognised types still produce a base Control. The item is kept with only
-                    // its id and duration, and any type-specific fields are dropped.
+                    // its id and duration, and any type-specific fields are dropped. In strict
+                    // mode the item is rejected instead, before anything is added for it.
                     default:
+                        if (RejectUnknownControlTypes)
+                        {
+                            throw new JsonSerializationException(UnknownControlTypeMessage(item, controlType));
+                        }
                         control = new Control();
                         break;
                 }
@@ -98,5 +130,16 @@
             var token = item.GetCaseInsensitveKeyValue(key);
             return token == null || token.Type == JTokenType.Null ? default(T) : token.ToObject<T>(serializer);
         }
+
+        /// <summary>
+        /// Builds the strict-mode error text, naming the item's path (its index in the array) and
+        /// whether the type was not set at all or has no dedicated control class.
+        /// </summary>
+        private static string UnknownControlTypeMessage(JToken item, ControlType controlType)
+        {
+            return controlType == ControlType.NotSet
+                ? $"Control at '{item.Path}' has no {nameof(IControl.ControlType)} set."
+                : $"Control at '{item.Path}' has unsupported {nameof(IControl.ControlType)} '{controlType}'.";
+        }
     }
 }
